When an enemy using this controller stops walking, its two animated blend shapes freeze at whatever weight they had at that moment. An enemy that halts mid-cycle stands there with a visibly deformed mesh until it moves again. We want both shapes to ease smoothly back to their neutral weight, within about half a second at most, whenever the enemy stands still or is barely moving. They should stay neutral until it walks, then pick up the cycle without a jump. The motion at normal walking speeds must stay as it is now.

The cycle has two halves, a rise that runs while the weight is under 100 and a fall that runs while it is above 0. In both, the amount per frame is the frame time multiplied by the Animator's speed and by 100. That works while the enemy walks, because the motion keeps pace with it. It also means a speed of zero gives a step of zero, and the comment in the rise half says as much: the weight holds where it is.

Holding is the weakness. The loops still run every frame and still write to both shapes, but they write the same number over and over. Where the enemy stops in the cycle is effectively arbitrary, so the held weight can be anything from about 0 to about 100. The fall half is commented as returning to rest, yet it only gets there if the enemy keeps moving long enough to finish it. Nothing brings the shapes to neutral once the speed is gone.

What I want is a second behaviour for the standing case: move the weight towards 0 at a fixed rate that does not depend on speed. Both halves need it, since the enemy can stop in either, and both already share the same calculation and the same pair of writes apart from the sign. So I put the per-frame step into one small method that takes the current weight and a direction of 1 or -1, applies the result to both shapes and returns it. Repeating the standing check in each loop would leave two copies that have to agree. A separate third loop for settling would need its own exit rules and a way back into the right half, which is more state than this deserves.

Two numbers have to be picked. A test for exactly zero is too fragile for a velocity that comes from animation, so I treat anything under 0.05 units per second as standing still. For the settling rate I use 200 weight units per second, which is what a walk at 2 units per second already produces, so easing out looks no more abrupt than ordinary motion. From a full weight of 100 it takes about half a second. Both sit beside the existing constants.

Take a weight of 60 in the rise half at 60 frames per second. With the enemy stopped, the present code adds 0 and the weight is still 60 however long it stands. The new code takes off about 3.3 per frame, giving about 56.7 after the first frame and reaching 0 after roughly 18. At 2 units per second both versions add about 3.3 and give about 63.3, so walking is unaffected. The one range where motion differs is the crawl below the threshold: at 0.04 the weight creeps up by about 0.07 per frame today, and it will settle instead.

The ends of the range need care. The moving steps are not clamped, so a fall can finish slightly below 0, say at -2. Simply subtracting while standing would drive that further away from neutral. Mathf.MoveTowards approaches 0 from either side and stops exactly on it, which covers this case as well as the ordinary one. When frame time is zero the settling step is zero too, so a paused game does not move the shapes.

Resuming is smooth without extra work. If the enemy stops during the rise, the weight drops while that loop keeps running, and walking again raises it from wherever it has got to. If it stops during the fall, the weight reaches 0, the loop ends and the next rise starts from there. In neither case is the weight set to a distant value in one frame.

The comments that describe holding at zero velocity have to change with the behaviour, both at the top of the file and beside the step. The pool hands this controller out by its type, and neither that type nor any existing signature changes. A test should pin down a stop in each half ending at exactly 0, a slightly negative weight coming up to 0, and an unchanged step at 2 units per second.

@@ -1,6 +1,7 @@
 /*
  * Animates blend shapes 5 and 6 of m_Skin in an endless rise-and-fall cycle whose pace follows the
- * Animator's velocity. Initialize runs the base setup first and then starts the BreastEvent
+ * Animator's velocity. While the Animator is (almost) standing still, the cycle pauses and both
+ * shapes ease back to 0. Initialize runs the base setup first and then starts the BreastEvent
  * coroutine, which ends at once unless m_Activator names one of the two listed enemies.
  */
 using System.Collections;
@@ -19,6 +20,12 @@
 
         const int m_BreastShakingSpeed = 100;
 
+        // これ未満の速度は静止とみなす
+        const float m_StillVelocity = 0.05f;
+
+        // 静止中にウェイトを0へ戻す速さ（毎秒）
+        const float m_BreastSettleSpeed = 200.0f;
+
         //////////
 
         public override void Initialize<T>(T activator)
@@ -27,6 +34,31 @@
 
             // 振動イベント起動
             StartCoroutine(BreastEvent());
+        }
+
+        //////////
+
+        // ウェイトを1フレーム分進めてBlendShapeに反映（direction: 1で上昇、-1で下降）
+        float StepBreastWeight(float blendWeight, float direction)
+        {
+            float speed = m_Anim.velocity.magnitude;
+
+            if (speed < m_StillVelocity)
+            {
+                // 静止中は上昇・下降に関わらず0へ戻す
+                blendWeight = Mathf.MoveTowards(blendWeight, 0.0f, Time.deltaTime * m_BreastSettleSpeed);
+            }
+            else
+            {
+                // The step per frame is deltaTime × speed × 100. At 2 units/s and 60 fps each
+                // frame moves about 3.3, so a rise from 0 to 100 takes about 30 frames.
+                blendWeight += direction * Time.deltaTime * speed * m_BreastShakingSpeed;
+            }
+
+            m_Skin.SetBlendShapeWeight(m_LeftBreast, blendWeight);
+            m_Skin.SetBlendShapeWeight(m_RightBreast, blendWeight);
+
+            return blendWeight;
         }
 
         //////////
@@ -48,21 +80,14 @@
                 // 速度に比例して振動
                 while (blendWeight < m_BreastShakingSpeed)
                 {
-                    // The step per frame is deltaTime × speed × 100. At 2 units/s and 60 fps each
-                    // frame adds about 3.3, so a rise from 0 to 100 takes about 30 frames. At zero
-                    // velocity the weight holds where it is.
-                    blendWeight += Time.deltaTime * m_Anim.velocity.magnitude * m_BreastShakingSpeed;
-                    m_Skin.SetBlendShapeWeight(m_LeftBreast, blendWeight);
-                    m_Skin.SetBlendShapeWeight(m_RightBreast, blendWeight);
+                    blendWeight = StepBreastWeight(blendWeight, 1.0f);
                     yield return null;
                 }
 
                 // 静止まで戻る
                 while (blendWeight > 0.0f)
                 {
-                    blendWeight -= Time.deltaTime * m_Anim.velocity.magnitude * m_BreastShakingSpeed;
-                    m_Skin.SetBlendShapeWeight(m_LeftBreast, blendWeight);
-                    m_Skin.SetBlendShapeWeight(m_RightBreast, blendWeight);
+                    blendWeight = StepBreastWeight(blendWeight, -1.0f);
                     yield return null;
                 }
 
